The tests for the menu's jobs bury what they check under repeated setup. Two of them spell out the same settings file path. The update test spends most of its opening on zip handling and a long path to the built database. Every value read from the database comes back untyped, so one test needs casts and a comment to excuse them. Tidy this so each test reads as arrange, act and assert, with the shared setup stated once. Every existing check must stay as strict as it is, and the files and queries involved must stay the same.

The bodies of these tests mix two levels of detail. The XP test needs a menu on a stored character, but before it can add any XP it builds a settings repository, a save handler, a preparation source and two event managers, and it explains two null arguments. None of that is what the test is about. The update test is worse: it names a temporary zip, climbs four folders up from the test output, works out the build configuration from a parent folder name, zips one file, opens it again, extracts it and deletes it, all before the copy and move it wants to examine.

There is also plain duplication. The settings file in the current directory is composed in exactly the same words in the XP test and in the deletion test. If that file name or location changes, both have to be found and changed together, and a missed one would point a test at a different file from its neighbour. One place should know where the settings file is.

The third awkwardness is the database reader. Query returns object, so the caller has to know what SQLite hands back. The activation test casts two results to long and carries a comment saying why. The XP test relies on a long literal being boxed and compared with a boxed long. The update test compares a string with an object. These all work, but the knowledge about the result type sits in the callers instead of in the call.

I make Query generic, with the cast inside it, and have each caller name the type it expects. For the XP total the present comparison sets 1500L against an object holding a boxed long 1500, and it passes. With a typed call the value is unboxed to long first and then compared with 1500L, and it passes for the same reason. If the total were 1000, both forms fail on the comparison. The activation test still compares the pair (1L, 1L) with two values read by the same two statements, only without casts at the call.

The cast has to be a direct one, not a lenient conversion. Something like Convert.ChangeType would accept a text column holding 1500 as a number, whereas today a string never equals the boxed long. A direct cast from object to long throws when the box holds anything else, so a wrongly typed column still fails the test. That keeps the check as strict as the one it replaces, which matters more to me than a softer helper.

One edge does shift in how it shows itself. If a statement finds no row, ExecuteScalar gives null. Today the XP assertion would report a mismatch between 1500 and null; with the typed read, unboxing null to long throws a NullReferenceException before the assertion runs. The test fails in both cases, and the activation test already behaves that way because of its own casts. For text the null passes through the cast and the assertion reports it as before. I accept that difference, since it only alters the wording of a failure.

For the settings file I want a method and not a static field. The path is built from Environment.CurrentDirectory, and both tests build it after they create their LoadedCharacter, which probably has a hand in preparing the working folder. A static field would be evaluated once, possibly before that, and would then be shared between tests. A method evaluated at each call keeps the present timing: the character first, the settings path afterwards. The comment on it should say so, because the field is the obvious simplification someone might try later.

The menu gets its own factory method that takes the loaded character. The repository and the context both come from that object, so a single parameter is enough, and the comment about the two null arguments moves along with the constructor call it explains. Only one test builds a menu here, so this is for readability more than reuse. I leave the deletion handler where it is, because there the handler is the very thing under test and its construction fits in one statement.

The update package splits naturally into two questions: where the program's built database is, and how it becomes an extracted update. I give each its own method. For a test output whose parent folder is Debug, the path today goes up four levels, into the program's bin folder, then Debug, then net48, then the database name. The new path has the same segments in the same order, only with the configuration held in a named local, so it is clear why a parent folder's name turns up in the middle of the path.

I considered building the zip in memory, which would do away with the temporary file. But ExtractUpdateContent is given the result of File.OpenRead today, and whether it takes any stream or specifically a file stream still has to be checked. Keeping the file on disk also keeps the exercise closer to a real package. So the sequence stays: create, close, open for reading, extract, close, delete. The comment about deleting only once the stream is closed is still true and stays beside the deletion.

The first two assertions of the update test ask the same question of two files: which name does the store hold. A small helper that takes the database file states the statement once, and the assertions then differ only in the file they look at, which is exactly the point of the test. The update folder path and the backup name stay in the assertions themselves, since a reader wants to see those. The check that the working folder no longer has its database is not involved.

No new case is needed, because the existing tests are what pins this down. What has to hold is that every expected value survives unchanged: 1500 for the XP, a count of 1 for the history row, the pair of ones for activation, and the same name in both stores. The comment in the activation test that justifies the casts would become false, so it has to go, and the fact that SQLite integers arrive as longs belongs next to the cast inside Query.

@@ -27,12 +27,7 @@
     public async Task AddedXpIsSavedAndRecordedInTheHistory()
     {
         using var stored = new LoadedCharacter();
-        var settings = new CoreSettingsFileRepository(new SettingsFile(Path.Combine(Environment.CurrentDirectory, "settings.txt")));
-        // The save handler combines the repository with settings-dependent save preparation. The
-        // two null! arguments are parameters this XP path does not reach.
-        var menu = new MenuStripViewModel(stored.Context,
-            new ConfigAwareCurrentCharacterSaveHandler(stored.Repository, settings, new CharacterSavePreparationHandlerSource(settings)),
-            null!, null!, new CharacterDependentComponentsUpdateEventManager(), new CharacterStateChangeEventManager());
+        var menu = CreateMenu(stored);
 
         menu.AddXp(500);
         // Adding XP alone must make the current character count as unsaved, and saving must clear
@@ -43,10 +38,10 @@
         Assert.False(await menu.CheckIfCurrentCharacterIsUnsavedAsync());
         // The stored character has 1000 XP to spend, so 1000 plus the 500 added gives 1500 in the
         // table.
-        Assert.Equal(1500L, Query("SELECT xpToSpend FROM Characters WHERE id = 1"));
+        Assert.Equal(1500L, Query<long>("SELECT xpToSpend FROM Characters WHERE id = 1"));
         // The change history stores its change set as JSON text, so a LIKE on the "XpAdded":500
         // fragment finds the row written by this save.
-        Assert.Equal(1L, Query("SELECT count(*) FROM CharacterChanges WHERE changeSet LIKE '%\"XpAdded\":500%'"));
+        Assert.Equal(1L, Query<long>("SELECT count(*) FROM CharacterChanges WHERE changeSet LIKE '%\"XpAdded\":500%'"));
     }
 
     [Fact]
@@ -59,9 +54,8 @@
         await stored.Context.SaveCurrentCharacterAsync();
 
         // Saving activates the character: active becomes 1, and the power's minimumHowMany rises
-        // to its howMany of 1, so the power bought earlier can no longer be unbought. SQLite
-        // returns integers as boxed longs, hence the casts.
-        Assert.Equal((1L, 1L), ((long)Query("SELECT active FROM Characters"), (long)Query("SELECT minimumHowMany FROM CharacterPowers")));
+        // to its howMany of 1, so the power bought earlier can no longer be unbought.
+        Assert.Equal((1L, 1L), (Query<long>("SELECT active FROM Characters"), Query<long>("SELECT minimumHowMany FROM CharacterPowers")));
         Assert.Equal(1, stored.Context.CurrentCharacter.GetPsychicPowerByName("Precognition")!.MinimumHowMany);
         // 300 is the 1000 starting XP minus the 700 held in backupXp.
         Assert.Equal(300, stored.Context.CurrentCharacter.XpSpent);
@@ -71,7 +65,7 @@
     public async Task DeletedCharacterIsGoneAndForgotten()
     {
         using var stored = new LoadedCharacter();
-        var remembered = new RememberedCharacterFileRepository(new SettingsFile(Path.Combine(Environment.CurrentDirectory, "settings.txt")));
+        var remembered = new RememberedCharacterFileRepository(WorkingFolderSettings());
         // The character is remembered first, so the asserts below can show that deleting it also
         // forgets it.
         remembered.SetRememberedCharacter(1);
@@ -89,37 +83,66 @@
     public async Task UpdateCopiesTheCharactersIntoTheNewFolderAndKeepsTheOldStore()
     {
         using var stored = new LoadedCharacter();
-        string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        // Builds an update package holding one entry: the database file from the program's build
-        // output (its bin folder, same configuration, net48).
-        using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
-            archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "007_WH40kCharacterManager", "bin",
-                new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name, "net48",
-                LocalCharacterDbContext.DatabaseName), LocalCharacterDbContext.DatabaseName);
-
-        using (var content = File.OpenRead(package))
-            new UpdateContentManager().ExtractUpdateContent(content);
-        // The package is deleted only after the using block has closed the read stream.
-        File.Delete(package);
+        ExtractUpdateWithProgramDatabase();
         // Order: extract the update, copy the characters into the new store, then move the old
         // store to its backup name. The asserts find Ione in both files, and the working-folder
         // database gone.
         await stored.Repository.CopyCharacterDataToNewStoreAsync();
         new CharacterStoreBackupManager().Move();
 
-        Assert.Equal("Ione", Query("SELECT name FROM Characters", Path.Combine(UpdateContentManager.UpdateFolderName, LocalCharacterDbContext.DatabaseName)));
-        Assert.Equal("Ione", Query("SELECT name FROM Characters", CharacterStoreBackupManager.BackupName));
+        Assert.Equal("Ione", CharacterNameIn(Path.Combine(UpdateContentManager.UpdateFolderName, LocalCharacterDbContext.DatabaseName)));
+        Assert.Equal("Ione", CharacterNameIn(CharacterStoreBackupManager.BackupName));
         Assert.False(File.Exists(LocalCharacterDbContext.DatabaseName));
     }
 
-    private static object Query(string sql, string database = LocalCharacterDbContext.DatabaseName)
+    /// <summary>Builds the menu on the stored character, saving through its repository.</summary>
+    private static MenuStripViewModel CreateMenu(LoadedCharacter stored)
+    {
+        var settings = new CoreSettingsFileRepository(WorkingFolderSettings());
+        // The save handler combines the repository with settings-dependent save preparation. The
+        // two null! arguments are parameters the XP path does not reach.
+        return new MenuStripViewModel(stored.Context,
+            new ConfigAwareCurrentCharacterSaveHandler(stored.Repository, settings, new CharacterSavePreparationHandlerSource(settings)),
+            null!, null!, new CharacterDependentComponentsUpdateEventManager(), new CharacterStateChangeEventManager());
+    }
+
+    // A method, not a field: the working folder is looked up at each call, after the test has
+    // built its LoadedCharacter.
+    private static SettingsFile WorkingFolderSettings() =>
+        new SettingsFile(Path.Combine(Environment.CurrentDirectory, "settings.txt"));
+
+    /// <summary>Extracts an update package holding one entry, the program's own database file.</summary>
+    private static void ExtractUpdateWithProgramDatabase()
+    {
+        string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
+            archive.CreateEntryFromFile(ProgramDatabasePath(), LocalCharacterDbContext.DatabaseName);
+
+        using (var content = File.OpenRead(package))
+            new UpdateContentManager().ExtractUpdateContent(content);
+        // The package is deleted only after the using block has closed the read stream.
+        File.Delete(package);
+    }
+
+    /// <summary>The database file in the program's build output: its bin folder, same configuration, net48.</summary>
+    private static string ProgramDatabasePath()
+    {
+        string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
+        return Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "007_WH40kCharacterManager", "bin",
+            configuration, "net48", LocalCharacterDbContext.DatabaseName);
+    }
+
+    private static string CharacterNameIn(string database) => Query<string>("SELECT name FROM Characters", database);
+
+    private static T Query<T>(string sql, string database = LocalCharacterDbContext.DatabaseName)
     {
         // Each call opens its own connection and returns the first column of the first row. The
-        // default is the database in the working folder.
+        // default is the database in the working folder. SQLite returns integers as boxed longs,
+        // so T must be long for them; the cast fails on any other type.
         using var connection = new SqliteConnection($"Data Source={database}");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        return command.ExecuteScalar()!;
+        return (T)command.ExecuteScalar()!;
     }
 }
